Switching teams on the draft entry screen can leave details from one team under the header of another. An answer still on its way for the old team is shown after the switch, and going forward and straight back can leave the wrong owners listed indefinitely. Exiting a league can also ask about one team and then act on another.

The screen should only ever show the selected team. After a switch, or on returning with another team selected, the old details should disappear at once, even offline. Exit should only affect the team it was checked for, and be dropped if the selection moves during the check.

Everything on this screen hangs off three static fields, App.leagueID, App.teamID and App.ltuid. The switch commands overwrite them and then fire refreshDraftState and refreshExitLeagueState. Both are async void, so nothing waits for them, and neither checks after its await whether the team it asked about is still the selected one. Whatever arrives is written to the bound properties.

The plain form of the problem is a late answer. If I move from one team to the next while a request for the first is in flight, that answer can land after the switch, or even after the new team's own answer. The header then names the new team while the buttons, the open-team count and the list describe the old one. For the draft state this probably heals at a later poll, but until then the user may press a button that belongs to another league.

The worse form does not heal, and it comes from how the list decides whether to rebuild. refreshDraftState copies the owned teams out of DraftRoomEntryVMInstance before the await and compares the answer with that copy afterwards. That is only sound if nothing else touches the list in between. With two overlapping requests, the copy no longer describes what OwnedTeams holds.

Take team 11 with owned teams A and B, and team 12 with C, D and E. The user is on 11, presses next, and presses previous before anything returns. Both requests copy A and B. The answer for 12 arrives, three against two, so the list becomes C, D, E. Then the answer for 11 arrives, matches its copy of A and B, and no rebuild happens. The next fetch copies A and B from the stored instance, finds them unchanged too, and C, D, E stay under team 11 until one of team 11's compared values changes.

With the new lines, the same presses go differently. Pressing next empties the list, and pressing previous empties it again. The answer for 12 finds its remembered value 12 against a current App.ltuid of 11 and is dropped. The answer for 11 carries two teams against an empty list, so A and B are shown. If the two answers come in the other order, the result is the same.

So there are two separate corrections. Each refresh remembers App.ltuid before its await and returns if the value has changed afterwards. The rebuild decision compares the fetched teams with OwnedTeams itself, which is the thing the user sees, so the copy goes away. The four compared fields, TeamName, TeamLogo, OwnerDisplayName and ExperiencedUser, stay as they are, as does the count check.

I consider a request counter where only the newest request may write. It handles switching, but it is a poor fit with polling: if the server takes longer to answer than the interval between polls, every answer is already outdated when it arrives and the screen never updates. Comparing the team identifier lets a slow answer for the right team through. Two answers for the same team can still arrive out of order, but the older one is at least about the right team, and a later answer is compared with what is really in the list.

Dropping late answers is not enough by itself. Between the switch and the new answer, the old team's details would still be on screen, and the empty catch means a failed request leaves them there. So a switch also clears the state: the stored instance, the header team, the list, the count label, and the button rows at their hidden heights. The cost is a brief empty area while loading, which I prefer to an Exit button that belongs to a different league.

The offline case needs the same care. Today the switch commands change the static fields whatever the connection is, while refreshDraftState returns before it sets ViewingTeam. The header therefore keeps naming the old team although later requests target the new one. Setting ViewingTeam in the switch itself fixes that; the details stay empty until a refresh succeeds.

Selecting the team that is already selected must not blank the screen. That happens when a user has only one team, where next and previous wrap round to it, or when the popup returns the current choice. In those cases I skip the clearing and only refresh, which is what happens now. The same clearing applies in Appearing when the header team differs from App.ltuid, because another page has probably changed the selection by then. I place it ahead of the connection check so that it works offline too.

Exit needs its own treatment, because there a mix-up does real harm. ExitLeague reads App.ltuid once for the check and again for the exit call. If the user presses Exit on team 11 and moves to 12 before the check answers, the prompt reflects the answer for 11, and confirming sends 12. With the new lines the identifier is read once. If it no longer matches after the check, the command ends without a prompt, since the confirmation message speaks of this league and the header already shows another. Otherwise the exit call uses the same value that was checked.

The three switch commands repeat the same assignments and refresh calls, and the clearing rule would make that a third thing to keep in step. I put the whole sequence into one private method and leave the index arithmetic of previous and next alone, since its wraparound is correct. The public commands and properties keep their names and types. The toolbar code passes DraftRoomEntryVMInstance as a command parameter, and it may now be null for a moment after a switch; it is already null before the first fetch, so the view probably copes, but its bindings are worth a check.

I rely on the code after each await resuming on the UI thread, which is the normal behaviour in Xamarin.Forms when these methods are started from commands and timers. Under that assumption there is no gap between comparing App.ltuid and writing the properties, so no lock is needed.

Tests should hold the service answers back and release them in a chosen order. The main one is the next-then-previous case, in both arrival orders, ending with A and B in OwnedTeams. Others should cover a failed request after a switch leaving the list empty and the Exit button hidden, an offline switch updating ViewingTeam, reselecting the current team keeping the list, and an exit check overtaken by a switch producing neither a prompt nor an exit call. The web service is called statically here, so it probably needs a substitute at the HTTP level.

@@ -3,8 +3,9 @@
  * appearing it checks connectivity and loads the user's teams for navigation. It then fetches
  * draft-room and exit-league state from the web API and starts two polling timers that repeat
  * those fetches until the page disappears. The previous, next and picker commands rewrite
- * App.leagueID, App.teamID and App.ltuid and then refresh both states, so every later request
- * targets the newly chosen team. Exiting a league first asks the server whether exit is allowed,
+ * App.leagueID, App.teamID and App.ltuid, clear the old team's details and then refresh both
+ * states, so every later request targets the newly chosen team. Responses requested for a team
+ * that is no longer selected are dropped. Exiting a league first asks the server whether exit is allowed,
  * asks the user to confirm only in that case, then calls the exit endpoint and returns to the
  * teams page on success.
  */
@@ -117,7 +118,7 @@
         }
         /// <summary>
         /// Owned teams shown in the list. refreshDraftState rebuilds it only when the owned teams
-        /// differ from the previous fetch.
+        /// just fetched differ from the ones it holds; clearTeamState empties it.
         /// </summary>
         public ObservableRangeCollection<DraftRoomDoorTeam> OwnedTeams { get; set; }
 
@@ -163,6 +164,10 @@
                 networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
+                // The selection may have changed since this page was last shown. The old team's
+                // details are removed even when there is no connection to load the new ones.
+                if (ViewingTeam != null && ViewingTeam.LTUID != App.ltuid) clearTeamState();
+
                 if (!networkConnectionFound) return;
 
                 // Re-arms the flag, so timers still alive after a recent disappearance keep
@@ -237,24 +242,19 @@
             {
                 if (!networkConnectionFound) return;
 
-                bool refreshListView = false;
-                // Snapshot of the owned teams from the previous fetch; it is empty on the first
-                // call because DraftRoomEntryVMInstance is still null.
-                List<DraftRoomDoorTeam> ownedTeamsPreUpdate = new List<DraftRoomDoorTeam>();
-
-                // Build teamsPreUpdate collection
-                if (DraftRoomEntryVMInstance != null)
-                {
-                    foreach (var ownedTeam in DraftRoomEntryVMInstance.TeamsAndOwners.FindAll(t => t.TeamIsOwned == true))
-                    {
-                        ownedTeamsPreUpdate.Add(ownedTeam);
-                    }
-                }
+                // The selection can change while the request runs, so remember whom it is for.
+                var requestedLtuid = App.ltuid;
 
                 // Find returns null when App.ltuid is not among the user's teams.
                 ViewingTeam = UsersTeamsForNav.Find(x => x.LTUID == App.ltuid); // Used for integrated nav header display
 
-                DraftRoomEntryVMInstance = await CALMEDORWebAPIService.GetDraftRoomDoorDetails(new DraftRoomInputModel(App.leagueID));
+                var draftState = await CALMEDORWebAPIService.GetDraftRoomDoorDetails(new DraftRoomInputModel(App.leagueID));
+
+                // Drop a response for a team that is no longer selected. Slow responses for the
+                // selected team are still used, even if a later poll has already started.
+                if (requestedLtuid != App.ltuid) return;
+
+                DraftRoomEntryVMInstance = draftState;
 
                 // Update button display visibility
                 EnterDraftRoomButtonRowHeight = DraftRoomEntryVMInstance.ShowEnterDraftRoomButton ? 46 : 4;
@@ -269,32 +269,7 @@
                 OpenTeamsLabelRowHeight = openTeams == 0 ? 0 : 40;
                 OpenTeamsLabelHtml = openTeams.ToString();
 
-                // A different count means teams were added or removed. On the first call the
-                // snapshot is empty, so any owned team triggers a rebuild. With zero owned teams
-                // nothing is triggered and OwnedTeams keeps its contents.
-                if (ownedTeams.Count != ownedTeamsPreUpdate.Count)
-                {
-                    refreshListView = true;
-                }
-
-                // Run through each team to see if values have changed
-                foreach (var team in ownedTeams)
-                {
-                    // Teams with no earlier match are new, so the list must be rebuilt.
-                    var teamPreUpdate = ownedTeamsPreUpdate.Find(t => t.TeamID == team.TeamID);
-                    if (teamPreUpdate == null) refreshListView = true;
-                    if (teamPreUpdate != null)
-                    {
-                        // Only these four displayed fields are compared; a change to any other
-                        // property alone does not rebuild the list.
-                        if (team.TeamName != teamPreUpdate.TeamName) refreshListView = true;
-                        if (team.TeamLogo != teamPreUpdate.TeamLogo) refreshListView = true;
-                        if (team.OwnerDisplayName != teamPreUpdate.OwnerDisplayName) refreshListView = true;
-                        if (team.ExperiencedUser != teamPreUpdate.ExperiencedUser) refreshListView = true;
-                    }
-                }
-
-                if (refreshListView)
+                if (ownedTeamsNeedRebuild(ownedTeams))
                 {
                     // Replaces the whole list in one step with the freshly fetched objects.
                     OwnedTeams.ReplaceRange(ownedTeams);
@@ -307,13 +282,44 @@
 
         }
 
+        /// <summary>
+        /// Compares the fetched owned teams with the ones on screen. Comparing with OwnedTeams
+        /// itself keeps the answer right when several fetches overlap.
+        /// </summary>
+        private bool ownedTeamsNeedRebuild(List<DraftRoomDoorTeam> ownedTeams)
+        {
+            // A different count means teams were added or removed, or the list was cleared.
+            if (ownedTeams.Count != OwnedTeams.Count) return true;
+
+            // Run through each team to see if values have changed
+            foreach (var team in ownedTeams)
+            {
+                // Teams that are not on screen yet are new, so the list must be rebuilt.
+                var shownTeam = OwnedTeams.FirstOrDefault(t => t.TeamID == team.TeamID);
+                if (shownTeam == null) return true;
+
+                // Only these four displayed fields are compared; a change to any other
+                // property alone does not rebuild the list.
+                if (team.TeamName != shownTeam.TeamName) return true;
+                if (team.TeamLogo != shownTeam.TeamLogo) return true;
+                if (team.OwnerDisplayName != shownTeam.OwnerDisplayName) return true;
+                if (team.ExperiencedUser != shownTeam.ExperiencedUser) return true;
+            }
+
+            return false;
+        }
+
         private async void refreshExitLeagueState()
         {
             try
             {
                 if (!networkConnectionFound) return;
 
-                var ExitLeagueVM = await CALMEDORWebAPIService.AllowUsersToExitLeague(new ExitLeagueInputModel(App.sessionID, App.ltuid));
+                var requestedLtuid = App.ltuid;
+                var ExitLeagueVM = await CALMEDORWebAPIService.AllowUsersToExitLeague(new ExitLeagueInputModel(App.sessionID, requestedLtuid));
+
+                // As in refreshDraftState, a response for another team must not reach the screen.
+                if (requestedLtuid != App.ltuid) return;
 
                 // Only the Yes status shows the button; every other status hides it and shrinks
                 // its row to 4.
@@ -358,14 +364,7 @@
                 curTeamIndex = curIndex - 1;
             }
 
-            // Changing these static fields retargets every later API call, including those made by
-            // the running timers, to the selected team.
-            App.leagueID = UsersTeamsForNav[curTeamIndex].LeagueID;
-            App.teamID = UsersTeamsForNav[curTeamIndex].UsersTeamID;
-            App.ltuid = UsersTeamsForNav[curTeamIndex].LTUID;
-
-            refreshDraftState();
-            refreshExitLeagueState();
+            selectTeam(UsersTeamsForNav[curTeamIndex]);
         }
 
         private async Task ShowNextTeam()
@@ -386,12 +385,7 @@
                 curTeamIndex = curIndex + 1;
             }
 
-            App.leagueID = UsersTeamsForNav[curTeamIndex].LeagueID;
-            App.teamID = UsersTeamsForNav[curTeamIndex].UsersTeamID;
-            App.ltuid = UsersTeamsForNav[curTeamIndex].LTUID;
-
-            refreshDraftState();
-            refreshExitLeagueState();
+            selectTeam(UsersTeamsForNav[curTeamIndex]);
         }
         private async Task ShowTeamsModal()
         {
@@ -404,13 +398,52 @@
             var selectedTeam = UsersTeamsForNav.Find(x => x.LTUID == selectedLTUID);
             if (selectedTeam != null)
             {
-                App.leagueID = selectedTeam.LeagueID;
-                App.teamID = selectedTeam.UsersTeamID;
-                App.ltuid = selectedTeam.LTUID;
-
-                refreshDraftState();
-                refreshExitLeagueState();
-            }
+                selectTeam(selectedTeam);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given team the selected one and loads its state. Shared by the previous, next
+        /// and picker commands.
+        /// </summary>
+        private void selectTeam(TeamSummaryItemForMobile team)
+        {
+            // With a single team, or when the current team is picked again, the details on screen
+            // are still right and only need a refresh.
+            var selectionChanges = team.LTUID != App.ltuid;
+
+            // Changing these static fields retargets every later API call, including those made by
+            // the running timers, to the selected team.
+            App.leagueID = team.LeagueID;
+            App.teamID = team.UsersTeamID;
+            App.ltuid = team.LTUID;
+
+            if (selectionChanges) clearTeamState();
+
+            // Set here as well as in refreshDraftState, which skips its work while offline.
+            ViewingTeam = team;
+
+            refreshDraftState();
+            refreshExitLeagueState();
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the previously selected team, so nothing of it
+        /// remains if loading the new team is slow or fails.
+        /// </summary>
+        private void clearTeamState()
+        {
+            ViewingTeam = null;
+            DraftRoomEntryVMInstance = null;
+            OwnedTeams.Clear();
+
+            // The same values the refresh methods use for hidden rows.
+            EnterDraftRoomButtonRowHeight = 4;
+            TeamManagementButtonRowHeight = 4;
+            OpenTeamsLabelRowHeight = 0;
+            OpenTeamsLabelHtml = string.Empty;
+            ShowExitLeagueButton = false;
+            ExitLeagueButtonRowHeight = 4;
         }
 
         private async Task ExitLeague()
@@ -422,7 +455,14 @@
             bool showExitConfirmation = false;
             bool userConfirmsExit = false;
 
-            var ExitLeagueVM = await CALMEDORWebAPIService.AllowUsersToExitLeague(new ExitLeagueInputModel(App.sessionID, App.ltuid));
+            // Read once, so the check and the exit call below are always about the same team.
+            var ltuid = App.ltuid;
+            var ExitLeagueVM = await CALMEDORWebAPIService.AllowUsersToExitLeague(new ExitLeagueInputModel(App.sessionID, ltuid));
+
+            // Every message below speaks of "this league", which would be misleading once another
+            // team is on screen, so the exit is abandoned.
+            if (ltuid != App.ltuid) return;
+
             // Only the Yes status leads to a confirmation. Every other status, including unknown
             // values that reach default, just informs the user, and the command ends after the
             // alert.
@@ -470,7 +510,7 @@
             if (userConfirmsExit)
             {
                 var showExitLeagueAlert = false;
-                var exitLeagueVM = await CALMEDORWebAPIService.ExitLeague(new ExitLeagueInputModel(App.sessionID, App.ltuid));
+                var exitLeagueVM = await CALMEDORWebAPIService.ExitLeague(new ExitLeagueInputModel(App.sessionID, ltuid));
                 // Success needs both the exit status and the result code to equal 1; in every
                 // other case the server's ExitActionMessage is shown.
                 if (exitLeagueVM.ExitNowStatus == 1)
